Panning the camera with one finger stops dead the moment the finger lifts, however fast the drag was. On a phone this feels stiff, and crossing the play area takes many short drags. After a real drag, the camera should keep moving in the same direction and slow down smoothly. It must stay inside the same clamped area and at the same height.

A tap, or a drag that comes back to its start point, must not set it moving. Any new touch, a pinch, locking the camera or the overview move must stop it at once. What other scripts read from IsMoved must not change.

Today a single-finger drag moves the camera by the finger's pixel delta, turned into world units and clamped. When no fingers remain, the zero-touch branch only resets oldTouchPositions, _zoomStepIsAllowed and IsMoved. Nothing carries the drag's motion past the last frame, so the camera freezes exactly where the finger left it. That is the whole cause of the stiff feel. There is no notion of drag speed anywhere in Update, only per-frame displacement.

To coast, I need a speed. I also need a point where it is measured, a point where it is released, and a set of events that cancel it. I keep this as one world-space vector, _coastVelocity, in units per second. The word "glide" is already used in the file's comments for the lockUpdate move toward the overview point, so I call the new motion coasting to keep the two apart.

I measure speed from the camera's actual displacement, not from the finger delta. I take the position just before the direction is computed, with a local positionBefore read right after the over-UI check. After the clamp I divide the real change by Time.deltaTime. Because this is measured after the clamp, a finger pushing against an edge moves the camera zero along that axis, and so builds no speed there.

The alternative the code suggests, reusing direction directly, would ignore the clamp. It would leave a hidden speed into a wall that fires the moment the camera turns away. I also zero the y part of the frame speed, since the height is pinned at 35 and any stray y would be meaningless.

A single frame's speed is too jumpy to release on. A stationary frame gives zero, and a frame right after a hitch gives a spike. So I blend each new frame into the stored vector with Vector3.Lerp at a factor of 0.5. A finger that pauses before lifting therefore hands over little or no speed, which is what a user expects. I also cap the result with Vector3.ClampMagnitude at 40 units per second. This guards against one unusually large jump, such as the camera position leaping when a second finger lifts and the remaining finger's old position is stale. The division is skipped when Time.deltaTime is zero, so a paused time scale cannot produce infinities.

Release detection needs care, because IsMoved is wiped on every frame with no touches. I rely on the fact that oldTouchPositions is still non-null on the first frame with no touches. The single-touch branch writes it every frame it runs, and the zero-touch branch clears it. So on that first zero-touch frame, if oldTouchPositions is non-null and IsMoved is false, the touch was a tap or a drag that came back into the 11-pixel box, and I drop the speed. Otherwise the blended speed from the drag survives. On later zero-touch frames oldTouchPositions is already null, so the check does nothing and the coast simply continues through Coast().

Coast() bails out and zeroes the speed at zoom level 2 and while lockUpdate is set, because panning is not allowed in either state. It also ends the coast once the speed falls below 0.1 units per second. Otherwise it steps the position by speed times Time.deltaTime, clamps x to [-2, _maxPositionX] and z to [-5, _maxPositionZ], and pins y at 35. These are the same bounds and height the drag uses. If a clamp bites, that axis's speed is zeroed, so the camera slides along an edge instead of sticking to it. Finally the speed is multiplied by Mathf.Exp(-4 * Time.deltaTime). Exponential decay makes the slow-down independent of frame rate, which a fixed per-frame factor like 0.9 would not be.

For a worked example, take a drag whose last frames each move the camera 0.3 units in x at a Time.deltaTime of 0.02. The frame speed is 15 units per second, and with steady frames the blended value settles at 15. Today, lifting the finger leaves the camera where it is. With the new code, the first coasting frame moves it 0.3 units. The speed then becomes about 15 × e^-0.08 ≈ 13.85, and the total coast is roughly 15 / 4 = 3.75 units before the speed drops under 0.1.

For an edge example, take the same drag when x is already at _maxPositionX and the finger also pulls the camera forward in z. The x part of the measured speed is zero from the start. If a positive x part somehow remained, the first coasting step would clamp and zero it, and z would carry on alone.

Every way of taking control back has to cancel the coast. Putting a finger down outside UI hits the first-frame branch, which now zeroes the speed, so touching the screen catches the camera. A finger over UI falls into the else path, where oldTouchPositions is cleared and the speed is zeroed as well. That also stops a coast, which I accept, since the user is reaching for something.

Two or more fingers zero the speed at the top of Update, before the branch chain. This has to sit there rather than inside the pinch branch, because that branch is skipped when the fingers are over UI or a step has already been taken. Without it, a drag followed by a pinch that lifts both fingers could release the earlier drag's speed.

The camera lock's early return zeroes the speed too. Otherwise a coast would resume the instant CameraIsLocked clears. The lockUpdate block zeroes it, so the overview move never fights a leftover coast. StartCamera zeroes it when limits and the start position are reset. OnDisable zeroes it as well. The component can be switched on again later, as the tutorial does, and a speed stored from before must not resume then.

IsMoved keeps its exact meaning. It is still set and cleared by the same drag logic, and it is still false on every zero-touch frame. Scripts that check CameraControllerMobile.Instance.IsMoved before treating a touch as a tap see no change. One consequence follows: a tap that stops a coasting camera is still a tap to them, as it would be on a still camera. I leave that as it is rather than change what callers get. StartCamera keeps its signature, because the camera manager adds the component and calls it directly.

The comments that would become false are mended. The header now mentions coasting and says it stops at level 2 and under lockUpdate. The over-UI comment now says the coast is dropped there too.

A test should pin down the following. A drag at a steady speed, followed by a lift, keeps moving the camera for several frames with strictly falling steps, and always stays within the clamp and at height 35. A tap with jitter inside the box, or a drag ending back near its start, leaves the camera still after the lift. A new touch, a second finger, CameraIsLocked, lockUpdate and zoom level 2 each stop a coast on the same frame. A coast into an edge keeps moving along the free axis only.

@@ -1,8 +1,11 @@
 /*
  * Moves the main camera by touch: one finger pans it inside a clamped area at a fixed height of
  * 35, and a two-finger pinch steps a zoom level from 0 to 2 that is passed to CameraFieldOfView.
- * Panning stops at level 2 and while lockUpdate is set; during lockUpdate the camera glides to a
- * fixed overview point instead. StartCamera sets the clamp limits and the start position.
+ * When the finger lifts after a real drag, the camera coasts on in the same direction and slows
+ * down; a new touch, a pinch or a lock stops it.
+ * Panning and coasting stop at level 2 and while lockUpdate is set; during lockUpdate the camera
+ * glides to a fixed overview point instead. StartCamera sets the clamp limits and the start
+ * position.
  */
 using UnityEngine;
 
@@ -33,6 +36,29 @@
     private bool _zoomStepIsAllowed = true;
     private float _startDistance;
     private Vector2 start;
+
+    /// <summary>
+    /// World-space speed of the camera in units per second, measured while a finger drags it.
+    /// After a real drag the camera keeps coasting at this speed, which then dies away.
+    /// </summary>
+    private Vector3 _coastVelocity;
+    /// <summary>
+    /// Share of the newest frame's speed blended into _coastVelocity, so one jerky frame does not
+    /// decide the coast.
+    /// </summary>
+    private const float CoastVelocitySmoothing = 0.5f;
+    /// <summary>
+    /// Fastest coast, in units per second.
+    /// </summary>
+    private const float CoastMaxSpeed = 40f;
+    /// <summary>
+    /// How fast the coast dies away: the speed is multiplied by e^(-CoastDeceleration * seconds).
+    /// </summary>
+    private const float CoastDeceleration = 4f;
+    /// <summary>
+    /// Below this speed, in units per second, the coast ends.
+    /// </summary>
+    private const float CoastStopSpeed = 0.1f;
     void Awake ()
     {
         Instance = this;
@@ -45,14 +71,31 @@
         if (CameraManager.Instance.CameraIsLocked)
         {
             oldTouchPositions = null;
+            _coastVelocity = Vector3.zero;
             return;
         }
 
+        // A second finger means a pinch, not a drag, so it never leaves a coast behind.
+        if (Input.touchCount > 1)
+        {
+            _coastVelocity = Vector3.zero;
+        }
+
         if (Input.touchCount == 0)
         {
+            // The drag keeps a stored position until the finger lifts, so a non-null value here
+            // means this is the first frame without fingers. Only a drag that left the 11-pixel
+            // box coasts on; a tap or a drag back to its start point stops dead.
+            if (oldTouchPositions != null && !IsMoved)
+            {
+                _coastVelocity = Vector3.zero;
+            }
+
             oldTouchPositions = null;
             _zoomStepIsAllowed = true;
             IsMoved = false;
+
+            Coast();
         }
         else if (Input.touchCount == 1 && _state != 2 && !GetComponent<CameraFieldOfView>().lockUpdate)
         {
@@ -62,15 +105,21 @@
             {
                 oldTouchPositions = Input.GetTouch(0).position;
                 start = Input.GetTouch(0).position;
+
+                // Putting a finger down catches a coasting camera.
+                _coastVelocity = Vector3.zero;
             }
             else
             {
                 // Over UI the stored position is cleared, so the nullable difference below is null
-                // and GetValueOrDefault gives a zero move.
+                // and GetValueOrDefault gives a zero move; any coast is dropped as well.
                 if (IsMouseOverUI.Instance.MouseIsOverUI)
                 {
                     oldTouchPositions = null;
+                    _coastVelocity = Vector3.zero;
                 }
+
+                Vector3 positionBefore = transform.position;
 
                 Vector2 touchPosition = Input.GetTouch(0).position;
                 float coef = 0.97f;
@@ -91,6 +140,17 @@
                         Mathf.Clamp(transform.position.x + direction.x, -2, _maxPositionX), 
                         35f, 
                         Mathf.Clamp((transform.position + direction).z, -5, _maxPositionZ));
+
+                // The speed comes from how far the camera really moved after the clamp, so
+                // pushing against an edge builds up no coast along that axis.
+                if (Time.deltaTime > 0f)
+                {
+                    Vector3 frameVelocity = (transform.position - positionBefore) / Time.deltaTime;
+                    frameVelocity.y = 0f;
+                    _coastVelocity = Vector3.ClampMagnitude(
+                        Vector3.Lerp(_coastVelocity, frameVelocity, CoastVelocitySmoothing),
+                        CoastMaxSpeed);
+                }
 
                 Touch touch = Input.GetTouch(0);
                 if (touch.phase == TouchPhase.Moved)
@@ -159,6 +219,8 @@
 
         if (GetComponent<CameraFieldOfView>().lockUpdate)
         {
+            _coastVelocity = Vector3.zero;
+
             // At the widest level the camera moves at 10 units per second toward a fixed point
             // near the middle of the x range.
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(_maxPositionX / 2f - 0.85f, 35, -2.5f), 10f * Time.deltaTime);
@@ -174,6 +236,44 @@
         this._maxPositionX = _maxPositionX;
         this._maxPositionZ = _maxPositionZ;
 
+        _coastVelocity = Vector3.zero;
         transform.position = new Vector3(_maxPositionX / 2f, 35, -3);
     }
+
+    void OnDisable()
+    {
+        // A coast left over from before must not resume when the component is enabled again.
+        _coastVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the camera on by the coast speed after the finger has lifted, inside the same area
+    /// and at the same height as a drag, and lets the speed die away. Reaching an edge stops the
+    /// coast along that axis only.
+    /// </summary>
+    private void Coast()
+    {
+        if (_state == 2 || GetComponent<CameraFieldOfView>().lockUpdate)
+        {
+            _coastVelocity = Vector3.zero;
+            return;
+        }
+
+        if (_coastVelocity.sqrMagnitude < CoastStopSpeed * CoastStopSpeed)
+        {
+            _coastVelocity = Vector3.zero;
+            return;
+        }
+
+        Vector3 target = transform.position + _coastVelocity * Time.deltaTime;
+        float x = Mathf.Clamp(target.x, -2, _maxPositionX);
+        float z = Mathf.Clamp(target.z, -5, _maxPositionZ);
+
+        if (x != target.x) _coastVelocity.x = 0f;
+        if (z != target.z) _coastVelocity.z = 0f;
+
+        transform.position = new Vector3(x, 35f, z);
+
+        _coastVelocity *= Mathf.Exp(-CoastDeceleration * Time.deltaTime);
+    }
 }
